When a location's reward video cooldown runs out, the ad manager tells nobody. The location becomes watchable again without any announcement, so a button that refreshes on the CachedVideosChanged message can keep its unavailable look until something unrelated triggers a refresh. We want listeners to receive CachedVideosChanged as soon as a cooldown ends, once per cooldown, including cooldowns carried over from an earlier session. Locations that are not cooling down when ads start should trigger nothing extra. Saved times, cooldown lengths and the rule for when a location may show again must stay as they are.

The cooldown is purely passive today. SetWatched works out the next allowed time, puts it in nextAdTimes and writes it to PlayerPrefs, and CanWatchYet compares that time with DateTime.Now when somebody asks. Nothing in the per-frame Update looks at the clock for this purpose; it only calls UpdateInput once started is true. The moment a location turns from blocked to allowed therefore passes unnoticed unless a caller happens to ask afterwards.

That matters because several pieces of UI depend on the answer. AdBubbleButton and VendorItemButton both ask CanDisplayAd for the gem and gold shop locations, and they probably do so when CachedVideosChanged arrives rather than on every frame; that still has to be checked. If so, the refresh that follows a watched video finds the location blocked, and no later refresh is tied to the end of the block.

What I need is an edge rather than a state: one signal when the time passes, not a signal for as long as the location is free. I keep a short list, coolingDown, of the locations whose end is still to be announced. A location enters it when its cooldown starts and leaves it when the time has passed. Scanning nextAdTimes alone would not be enough, since a past time there says nothing about whether the end was already announced, and the message would go out every frame.

I considered hanging the check on CheckForMoreAds, which already runs repeatedly. That method is about preparing ads, though, and its timing has no relation to when a cooldown ends, so the button would come back late by a varying amount. Update already runs each frame behind the started check, and with nothing cooling down the extra cost is a loop over an empty list. I also reuse CachedVideosChanged instead of inventing a new message id, because its listeners already have reason to look again at which videos can be watched.

Take a TimeFrequency of 30 and a video finished at 10:00. SetWatched stores 10:30 under the present lines, and at 10:31 CanWatchYet would return true, but only to someone who asks. With the new lines the location also enters coolingDown at 10:00, and the first frame after 10:30 removes it and sends the message. I use the same strict comparison as CanWatchYet, so a listener that asks while handling the message is no longer held back by the cooldown. At exactly 10:30 both still treat the location as blocked, and the announcement waits for the next frame.

Cooldowns from an earlier session come in through StartAds. If the saved time is 10:30 and loading happens at 10:10, the location joins the list and its end is announced as usual. If loading happens at 11:00, or there is no saved string and TryParse leaves DateTime.MinValue, the location is already free and is not tracked. I use greater-or-equal there because a time equal to now still counts as blocked.

Two details in the check need care. Entries are removed while walking the list, so I go from the end to the front. The message is sent once, after the loop, even if two locations end in the same frame; that avoids duplicate refreshes and means a listener that starts a new cooldown in response cannot disturb the walk. SetWatched also tests Contains first, since a display that bypasses the cooldown can finish a video while the location is still listed, and a second entry would be pointless. The later time simply replaces the earlier one in nextAdTimes, so the announcement moves with it.

A test should pin down that a short cooldown yields exactly one additional CachedVideosChanged after it ends, and that further frames yield none. It should also cover a future saved time present at start, a past one that stays silent, and a second watch during a cooldown, which must delay the message to the later time. The stored string and its key are untouched, so existing saves keep working.

@@ -34,6 +34,12 @@
     /// </summary>
     private Dictionary<AdvertLocation, DateTime> nextAdTimes = new Dictionary<AdvertLocation, DateTime>();
 
+    /// <summary>
+    /// Locations whose cooldown is still running. Each one is removed by CheckCooldowns when its
+    /// time has passed, so that the end of a cooldown is announced only once.
+    /// </summary>
+    private List<AdvertLocation> coolingDown = new List<AdvertLocation>();
+
     public static AdManager Instance
     {
         get
@@ -133,6 +139,11 @@
             DateTime.TryParse(savedTimeString, out savedTime);
 
             nextAdTimes.Add((AdvertLocation)i, savedTime);
+
+            // A cooldown left over from an earlier session is announced when it ends. Locations
+            // that are already free are not tracked.
+            if(savedTime >= DateTime.Now)
+                coolingDown.Add((AdvertLocation)i);
         }
 
         started = true;
@@ -357,7 +368,10 @@
     void Update () 
     {
         if(started)
+        {
             UpdateInput();
+            CheckCooldowns();
+        }
 	}
 
     void CheckForMoreAds()
@@ -438,6 +452,10 @@
         DateTime adTime = DateTime.Now.AddMinutes(adConfig.TimeFrequency);
 
         nextAdTimes[adConfig.Location] = adTime;
+        // A forced ad can be watched during a cooldown, so the location may be listed already.
+        if(!coolingDown.Contains(adConfig.Location))
+            coolingDown.Add(adConfig.Location);
+
         PlayerPrefs.SetString(GetPlayerPrefsKey(adConfig.Location), adTime.ToString());
     }
 
@@ -448,6 +466,27 @@
 
         // Strictly later, so at the exact stored time the location is still blocked.
         return DateTime.Now > nextAdTimes[adConfig.Location];
+    }
+
+    void CheckCooldowns()
+    {
+        bool didCooldownEnd = false;
+
+        // Walks backwards because finished entries are removed on the way.
+        for(int i = coolingDown.Count - 1; i >= 0; i--)
+        {
+            // Same strict comparison as CanWatchYet, so listeners find the location unblocked.
+            if(DateTime.Now > nextAdTimes[coolingDown[i]])
+            {
+                coolingDown.RemoveAt(i);
+                didCooldownEnd = true;
+            }
+        }
+
+        // Sent after the loop: one message covers all locations that ended in this frame, and a
+        // listener may safely start a new cooldown.
+        if(didCooldownEnd)
+            MessageManager.SendToListeners(new Message(gameObject, MessageID.CachedVideosChanged));
     }
 
     public TimeSpan GetSecondsUntilCanWatch(AdvertLocation adLocation)
